The online database is shared by several colleges, told apart only by Prod_ID, yet the online tests ever have just one college in it. A login, sync count, application list, delete or enrolment that ignored the college would still pass. The tests should have a second college with its own login and rows, and should show that each college signs in as itself, counts, lists and deletes only its own applications, gets its own groups, and leaves the other's applications alone. The sync count should also be matched as a whole number. Every existing check must stay.

The online database holds the rows of every college in the same tables, and Prod_ID is the only thing that says whose row is whose. The constructor seeds exactly one product, 501, and the sync, group and application tests insert and query rows for that product alone. So the tests exercise the online features, but never in the situation that makes the Prod_ID column necessary.

The consequence is easiest to see in the sync test. It inserts one pending application for 501, reads the pending count for 501 and expects the sync message to contain that count. Suppose Admissions_tbl is empty beforehand. The expected count is 1. A sync that counts pending rows without looking at Prod_ID also says 1, and the test passes. A sync that forgets the Admission_Status condition says 1 as well, since the test puts in no enrolled application.

With a pending row for the other college and an Active row for the college under test, the same start gives different numbers. The expected count is still 1, a sync that ignores the product says 2, and one that ignores the status also says 2. Either mistake now fails. The expected value still comes from a query after the inserts, so rows left by other tests do no harm.

There is a second softness in that check. It uses Assert.Contains with the count followed by " Pending Online Admissions". If the count is 1 and the message says "11 Pending Online Admissions", the text "1 Pending Online Admissions" is inside it and the check passes. I match a pattern instead that wants the start of the text or a non-digit before the number. "11 Pending Online Admissions" then fails for an expected 1, while every message that rightly passes today still does, because a correct count is never preceded by another digit.

For the second college I choose 601 and not 502. The login test already uses 502 as an ID that must be refused, and it is a useful case precisely because no such product is seeded. If 502 became real, the refusal of an unknown ID would quietly turn into the refusal of a wrong password. Keeping 502 unknown and giving 601 its own password lets me check both: an ID that does not exist, and an existing ID with the other college's password.

The seeding has to change shape for this. Today the constructor returns as soon as Products_tbl exists, and the one product is inserted only on the path that has just created the schema. I separate the two concerns: the schema is created when the table is missing, and each college is inserted when its own product row is missing. That keeps the work to once per database, although xUnit constructs the class for every test, and it does not tie the second college to whoever happened to create the tables.

The session needs care. A login sets Product_ID and the online college name, and it saves Online_Prod_ID in the settings. The tests that log in today all do so as 501, so that is the state they leave behind. A test that logs in as 601 and stops there would hand a different college to whatever runs next in the collection. I therefore run the work of a college through one helper that logs in, does the work and logs back in as 501 in a finally block, which matches how this class restores its other shared state.

I deliberately do not assert inside that finally block. If the work itself has failed, an assertion there could replace the real failure with a less useful one. The login at the start is asserted, because nothing after it means anything without it. Resetting the fields by hand would be the alternative, but going through the login form sets everything the login sets without the test having to know the list.

I make the login and sync tests theories over both colleges instead of writing copies for 601. The same statements then hold for each side, a failure names the college it happened for, and an answer that is hard-wired to 501 shows up in the other case. The group part stays in the same test, after the sync, as it is now, since the group form may depend on something the sync has prepared. Each college gets its own subject, so the existing query for Prod_ID by subject and course remains unambiguous, and a further count shows that the other college has no such group.

Listing and deleting deserve their own case. Both colleges get an applicant with the same name, plus one whose name says which college it belongs to. The list must contain the college's own applicant, must not contain the other's, and must show the shared name exactly once. Then the shared row is deleted. A list without the filter shows the name twice and fails, and a delete that goes by name alone leaves 0 rows for the other college where 1 is expected.

The longer enrolment test stays on 501. Enrolling writes a local student with a mobile number and other details, and repeating it for another college with the same details may well run into local rules that have nothing to do with Prod_ID. What I add there is an applicant of the same name at 601, inserted before the one for 501. The status query has to name the product now, because the name alone no longer picks out one row, and the 601 row must still be Pending when the 501 row is Active.

The order of those inserts matters a little. Cell_Click takes the first row whose name matches. If the grid did hold both colleges, the other college's row would probably come first and would be the one enrolled. I assert that the name is listed once before anything is clicked, so such a mistake is reported as a listing problem and not as a puzzling status later. The final check that no "Online Ravi" row remains stays as it is, since only 501 gets that applicant.

Two things would be repeated with a second college: the long column list for an application, and showing Server_Management to click a button and pick up the newest form, which two of the present tests already do. I give each a small helper. The application helper takes the product, name and status, so the sync rows now carry the full details as well. The server helper reads the user name from Products_tbl, so each college is opened with the user it was seeded with.

I am relying on the program filtering by Prod_ID and acting on a single application by its own key, which is probably how it works, given that the present tests already expect the count for one product. If one of the new cases fails, that is a finding about the program and the case should not be softened to fit. What these tests pin down is the rule itself: with two colleges in the same tables, each one signs in as itself, and its counts, lists, groups and deletions concern its own rows only.

@@ -5,7 +5,9 @@
  * connection strings, while Online queries the online database directly. Tests that change those
  * flags, strings or the current directory restore them in finally. Forms are answered through
  * Dialogs handlers, and private handlers or protected grid events are reached by reflection.
- * Several tests depend on product 501 existing, which the constructor guarantees.
+ * The online database is shared by colleges that only Prod_ID tells apart. The constructor
+ * guarantees two of them, products 501 and 601, so that the tests can check that each one sees
+ * and changes only its own rows. A test that works as 601 logs back in as 501 when it ends.
  */
 using System;
 using System.Data;
@@ -35,18 +37,47 @@
 
         public OnlineTests()
         {
-            // xUnit builds a new instance for every test, so this count guard makes seeding happen
-            // only once per database. Any result other than "0" means Products_tbl already exists.
-            if (Online.ExecuteScaler("Select Count(*) From INFORMATION_SCHEMA.TABLES Where TABLE_NAME='Products_tbl'") != "0") return;
+            // xUnit builds a new instance for every test, so both steps are guarded to happen only
+            // once per database: the schema is created when Products_tbl is missing, and a college
+            // is inserted when its product is missing.
+            if (Online.ExecuteScaler("Select Count(*) From INFORMATION_SCHEMA.TABLES Where TABLE_NAME='Products_tbl'") == "0") Create_Schema();
+            Seed_College("501", "webadmin", "Online Test College");
+            Seed_College("601", "secondadmin", "Second Test College");
+        }
+
+        void Create_Schema()
+        {
             string schema = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(OnlineTests).Assembly.Location), "Online_DB.sql"));
             // The schema is split on ';', lines starting with "--" are dropped, and blank pieces
             // are skipped. For example, "-- note\nCreate Table A(x int);\n" yields one statement,
             // "Create Table A(x int)".
             foreach (string statement in schema.Split(';').Select(s => string.Join("\n", s.Split('\n').Where(l => !l.StartsWith("--")))).Where(s => s.Trim() != ""))
                 Online.ExecuteNonQuery(statement);
-            // Product 501 with its password, user and college is what Server_Login and the sync
-            // and group tests log in as.
-            Online.InsertInto("Products_tbl", "Prod_ID,Pass,User_Name,College_Name", "501,'pw-501','webadmin','Online Test College'");
+        }
+
+        void Seed_College(string prodId, string user, string college)
+        {
+            if (Online.ExecuteScaler("Select Count(*) From Products_tbl Where Prod_ID=" + prodId) != "0") return;
+            // The password is always "pw-" and the product ID, which As_College relies on.
+            Online.InsertInto("Products_tbl", "Prod_ID,Pass,User_Name,College_Name", prodId + ",'pw-" + prodId + "','" + user + "','" + college + "'");
+        }
+
+        /// <summary>The seeded college that prodId is not.</summary>
+        static string Other(string prodId)
+        {
+            return prodId == "501" ? "601" : "501";
+        }
+
+        /// <summary>Does the work logged in as the given college and leaves the session at 501.</summary>
+        static void As_College(string prodId, Action work)
+        {
+            Assert.True(Server_Login(prodId, "pw-" + prodId, null));
+            try { work(); }
+            finally
+            {
+                // Not asserted, so that a failure in the work is not hidden behind this login.
+                if (prodId != "501") Server_Login("501", "pw-501", null);
+            }
         }
 
         static bool Server_Login(string prodId, string password, Action<string> message)
@@ -69,23 +100,33 @@
             }
         }
 
-        [Fact]
-        public void Server_Login_Sets_The_Session_And_Refuses_A_Wrong_Id()
+        [Theory]
+        [InlineData("501", "Online Test College")]
+        [InlineData("601", "Second Test College")]
+        public void Server_Login_Sets_The_Session_And_Refuses_A_Wrong_Id(string prodId, string college)
         {
             string message = null;
-            // Product 502 with 501's password must be refused with the wrong-ID message.
-            Assert.False(Server_Login("502", "pw-501", text => message = text));
+            // No product 502 is seeded, so it must be refused with the wrong-ID message even with
+            // a password that belongs to a seeded product.
+            Assert.False(Server_Login("502", "pw-" + prodId, text => message = text));
             Assert.Contains("Wrong Product ID or Password", message);
 
-            Assert.True(Server_Login("501", "pw-501", null));
-            Assert.Equal("501", Easy_Public.Product_ID);
-            Assert.Equal("Online Test College", Easy_Public.Online_College_Name);
-            Assert.Equal("501", Properties.Settings.Default.Online_Prod_ID);
-            // Product_ID is cleared so that OnlineServer_Check must restore it, matching the
-            // Online_Prod_ID setting that the login saved.
-            Easy_Public.Product_ID = "";
-            new Easy_Private().OnlineServer_Check();
-            Assert.Equal("501", Easy_Public.Product_ID);
+            // A seeded product must be refused the same way with the other college's password.
+            message = null;
+            Assert.False(Server_Login(prodId, "pw-" + Other(prodId), text => message = text));
+            Assert.Contains("Wrong Product ID or Password", message);
+
+            As_College(prodId, () =>
+            {
+                Assert.Equal(prodId, Easy_Public.Product_ID);
+                Assert.Equal(college, Easy_Public.Online_College_Name);
+                Assert.Equal(prodId, Properties.Settings.Default.Online_Prod_ID);
+                // Product_ID is cleared so that OnlineServer_Check must restore it, matching the
+                // Online_Prod_ID setting that the login saved.
+                Easy_Public.Product_ID = "";
+                new Easy_Private().OnlineServer_Check();
+                Assert.Equal(prodId, Easy_Public.Product_ID);
+            });
         }
 
         static string Users(string connection)
@@ -185,43 +226,46 @@
             }
         }
 
-        [Fact]
-        public void Sync_Counts_The_Pending_Applications_And_Groups_Are_Added_Online()
-        {
-            // The login sets Product_ID to 501, which the sync and the Prod_ID filters rely on.
-            Assert.True(Server_Login("501", "pw-501", null));
-            Online.InsertInto("Admissions_tbl", "Prod_ID,Full_Name,Course_ID,Standard,Admission_Date,Admission_Status", "501,'Sync Pending',1,'F.Y','2025-06-01','Pending'");
-            // The pending count is read after the insert, so it includes this row and any pending
-            // 501 rows left by other tests.
-            string pending = Online.ExecuteScaler("Select Count(ID) From Admissions_tbl Where Prod_ID=501 And Admission_Status='Pending'");
-            string message = null;
-            using (Home home = new Home(""))
-            {
-                Dialogs.Close<MessageB>(text => message = text);
-                // btnSync reports through a MessageB that must contain "<count> Pending Online
-                // Admissions".
-                Dialogs.Click(home, "btnSync");
-            }
-            Assert.Contains(pending + " Pending Online Admissions", message);
-
-            using (Server_Management server = new Server_Management("501", "webadmin"))
-            {
-                server.Show();
-                // btnGroups opens W_CreateGroups, which is expected to stay open after
-                // Server_Management is disposed and is found as the newest open form.
-                Dialogs.Click(server, "btnGroups");
-            }
-            W_CreateGroups groups = Application.OpenForms.OfType<W_CreateGroups>().Last();
-            ((ComboBox)groups.Controls.Find("cmboCourseCode", true)[0]).SelectedValue = 1;
-            ((ComboBox)groups.Controls.Find("cmboGroup", true)[0]).SelectedIndex = 1;
-            groups.Controls.Find("txtSubject", true)[0].Text = "Marathi Literature";
-            groups.Controls.Find("txtChoose", true)[0].Text = "1";
-            // The success MessageB is closed before button1 is clicked, and Group_tbl must then
-            // hold a row with Prod_ID 501.
-            Dialogs.Close<MessageB>();
-            Dialogs.Click(groups, "button1");
-            groups.Close();
-            Assert.Equal("501", Online.ExecuteScaler("Select Prod_ID From Group_tbl Where Subject='Marathi Literature' And Course_ID=1"));
+        [Theory]
+        [InlineData("501", "Marathi Literature")]
+        [InlineData("601", "Hindi Literature")]
+        public void Sync_Counts_The_Pending_Applications_And_Groups_Are_Added_Online(string prodId, string subject)
+        {
+            // Of these three only the first may be counted: the second is already enrolled, and
+            // the third is pending at the other college.
+            Insert_Application(prodId, "Sync Pending", "Pending");
+            Insert_Application(prodId, "Sync Active", "Active");
+            Insert_Application(Other(prodId), "Sync Other", "Pending");
+            // The pending count is read after the inserts, so it includes any pending rows of this
+            // college left by other tests.
+            string pending = Online.ExecuteScaler("Select Count(ID) From Admissions_tbl Where Prod_ID=" + prodId + " And Admission_Status='Pending'");
+            // The login sets Product_ID, which the sync and the Prod_ID filters rely on.
+            As_College(prodId, () =>
+            {
+                string message = null;
+                using (Home home = new Home(""))
+                {
+                    Dialogs.Close<MessageB>(text => message = text);
+                    // btnSync reports through a MessageB that must contain "<count> Pending Online
+                    // Admissions".
+                    Dialogs.Click(home, "btnSync");
+                }
+                // No digit may stand before the count, or "11 Pending" would pass for "1 Pending".
+                Assert.Matches(@"(^|\D)" + pending + " Pending Online Admissions", message);
+
+                W_CreateGroups groups = Open_From_Server<W_CreateGroups>(prodId, "btnGroups");
+                ((ComboBox)groups.Controls.Find("cmboCourseCode", true)[0]).SelectedValue = 1;
+                ((ComboBox)groups.Controls.Find("cmboGroup", true)[0]).SelectedIndex = 1;
+                groups.Controls.Find("txtSubject", true)[0].Text = subject;
+                groups.Controls.Find("txtChoose", true)[0].Text = "1";
+                // The success MessageB is closed before button1 is clicked.
+                Dialogs.Close<MessageB>();
+                Dialogs.Click(groups, "button1");
+                groups.Close();
+            });
+            // Group_tbl must hold the subject for this college and not for the other one.
+            Assert.Equal(prodId, Online.ExecuteScaler("Select Prod_ID From Group_tbl Where Subject='" + subject + "' And Course_ID=1"));
+            Assert.Equal("0", Online.ExecuteScaler("Select Count(*) From Group_tbl Where Subject='" + subject + "' And Prod_ID=" + Other(prodId)));
         }
 
         [Fact]
@@ -314,6 +358,35 @@
             }
         }
 
+        void Insert_Application(string prodId, string name, string status)
+        {
+            Online.InsertInto("Admissions_tbl", "Prod_ID,Full_Name,Father_Name,Mother_Name,Course_ID,Standard,MobileNo,Aadhar,Gender,Birth_Date,Birth_Place,Full_Address,ESL,Religion,Mother_Tongue,Category,Admission_Date,Admission_Status",
+                prodId + ",'" + name + "','Father','Mother',1,'F.Y','9800000001','1234','Female','01-01-2007','Pune','Main Road','English','Hindu','Marathi','Open','2025-06-01','" + status + "'");
+        }
+
+        string Count_Applications(string prodId, string name)
+        {
+            return Online.ExecuteScaler("Select Count(*) From Admissions_tbl Where Prod_ID=" + prodId + " And Full_Name='" + name + "'");
+        }
+
+        T Open_From_Server<T>(string prodId, string button) where T : Form
+        {
+            // The button opens a T, which is expected to stay open after Server_Management is
+            // disposed and is found as the newest open form of its type.
+            string user = Online.ExecuteScaler("Select User_Name From Products_tbl Where Prod_ID=" + prodId);
+            using (Server_Management server = new Server_Management(prodId, user))
+            {
+                server.Show();
+                Dialogs.Click(server, button);
+            }
+            return Application.OpenForms.OfType<T>().Last();
+        }
+
+        static string[] Listed(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Name"].Value.ToString()).ToArray();
+        }
+
         static void Cell_Click(DataGridView grid, string column, string name)
         {
             // Takes the first row whose Name cell equals name; First throws if none matches. The
@@ -323,24 +396,51 @@
                 .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns[column].Index, row) });
         }
 
+        [Theory]
+        [InlineData("501")]
+        [InlineData("601")]
+        public void A_College_Lists_And_Deletes_Only_Its_Own_Applications(string prodId)
+        {
+            // Both colleges have an applicant of the same name, so only Prod_ID or the row's own
+            // ID can tell the two apart. The other college's row goes in first.
+            string other = Other(prodId), shared = "Shared Name " + prodId;
+            foreach (string college in new[] { other, prodId })
+            {
+                Insert_Application(college, shared, "Pending");
+                Insert_Application(college, "Applicant Of " + college, "Pending");
+            }
+            As_College(prodId, () =>
+            {
+                Website_Admission_View view = Open_From_Server<Website_Admission_View>(prodId, "btnPending");
+                DataGridView grid = (DataGridView)view.Controls.Find("PGridView", true)[0];
+                string[] names = Listed(grid);
+                Assert.Contains("Applicant Of " + prodId, names);
+                Assert.DoesNotContain("Applicant Of " + other, names);
+                Assert.Single(names, name => name == shared);
+
+                Dialogs.Answer<MessageDialogue>(yes => { Dialogs.Close<MessageB>(); Dialogs.Click(yes, "btnYes"); });
+                Cell_Click(grid, "cross", shared);
+                view.Close();
+            });
+            Assert.Equal("0", Count_Applications(prodId, shared));
+            Assert.Equal("1", Count_Applications(other, shared));
+        }
+
         [Fact]
         public void Online_Applications_Are_Listed_Viewed_Enrolled_With_Their_Fee_And_Deleted()
         {
             // Product_ID is set directly, with no login, so the server view lists product 501's
             // rows.
             Easy_Public.Product_ID = "501";
+            // College 601 has an applicant of the same name, who must be neither listed nor
+            // enrolled here.
+            Insert_Application("601", "Online Asha", "Pending");
             foreach (string name in new[] { "Online Asha", "Online Ravi" })
-                Online.InsertInto("Admissions_tbl", "Prod_ID,Full_Name,Father_Name,Mother_Name,Course_ID,Standard,MobileNo,Aadhar,Gender,Birth_Date,Birth_Place,Full_Address,ESL,Religion,Mother_Tongue,Category,Admission_Date,Admission_Status",
-                    "501,'" + name + "','Father','Mother',1,'F.Y','9800000001','1234','Female','01-01-2007','Pune','Main Road','English','Hindu','Marathi','Open','2025-06-01','Pending'");
-            using (Server_Management server = new Server_Management("501", "webadmin"))
-            {
-                server.Show();
-                // btnPending opens Website_Admission_View, which is found as the newest open form.
-                Dialogs.Click(server, "btnPending");
-            }
-            Website_Admission_View view = Application.OpenForms.OfType<Website_Admission_View>().Last();
+                Insert_Application("501", name, "Pending");
+            Website_Admission_View view = Open_From_Server<Website_Admission_View>("501", "btnPending");
             DataGridView grid = (DataGridView)view.Controls.Find("PGridView", true)[0];
-            Assert.Contains("Online Ravi", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Name"].Value.ToString()));
+            Assert.Contains("Online Ravi", Listed(grid));
+            Assert.Single(Listed(grid), listed => listed == "Online Asha");
 
             // The "view" cell opens View_Online_Admission_Form, whose report must have parameters
             // set.
@@ -367,7 +467,9 @@
             Cell_Click(grid, "right", "Online Asha");
             string student = DataAccess.ExecuteScaler("Select Max(Student_ID) From Students_tbl Where Name='Online Asha' And Status='Pending'");
             Assert.Equal("7500", DataAccess.ExecuteScaler("Select Fee_Amount From AdmissionFee_tbl Where Student_ID=" + student));
-            Assert.Equal("Active", Online.ExecuteScaler("Select Admission_Status From Admissions_tbl Where Full_Name='Online Asha'"));
+            Assert.Equal("Active", Online.ExecuteScaler("Select Admission_Status From Admissions_tbl Where Prod_ID=501 And Full_Name='Online Asha'"));
+            // The applicant of the same name at the other college is still waiting.
+            Assert.Equal("Pending", Online.ExecuteScaler("Select Admission_Status From Admissions_tbl Where Prod_ID=601 And Full_Name='Online Asha'"));
 
             // The "cross" cell deletes the application once confirmed, so no Online Ravi row
             // remains online.
